The two ramp rotator buttons steer one ramp and share one looping sound, but each button starts and stops that sound as if it were alone. If a player holds one button, presses the other and then lets go of the first, the sound cuts out although the ramp is still being held. The ramp also jumps straight to full speed on press and halts dead on release, which looks mechanical. A press made before the sound is ready fails outright. A button that is hidden mid-press never lets go. Both buttons should act as one control with eased turning.

Each rotator button keeps its own buttonClicked flag, but the AudioSource it drives is the one that AddAudioSourceToRamp finds or adds on the shared RotationTransform. Both buttons therefore end up holding the same source in AS, and the program relies on this: left and right are expected to report the very same AS. OnPointerDown calls AS.Play() and OnPointerUp calls AS.Stop() without regard to the other button. The sound's state is shared, but the decision to stop it is made by whichever button happens to be released.

So with left held and right pressed, releasing left runs AS.Stop() while right's buttonClicked is still true. Right's Update keeps turning the ramp at -25 degrees per second in silence. The flaw comes from shared state with no shared bookkeeping. The fix is to count presses across all rotator buttons. A static counter fits, since RotationTransform is already static for exactly this reason. Each button increments it once on its own press and decrements it once on its own release. The sound stops only when the count returns to zero. The buttonClicked flag guards the counter, so a repeated down or a stray up cannot push it out of step.

The second weakness is motion. Update rotates by a fixed 25 * Time.deltaTime from the first frame held to the last, so the ramp snaps to full speed and stops instantly. I want each button to carry its own current speed. That speed moves toward MaxRotationSpeed while the button is held and toward zero after release, at separate acceleration and deceleration rates, using Mathf.MoveTowards. I keep the speed per button rather than as one shared static velocity. A shared velocity would be stepped once by every button's Update each frame. The per-button value also keeps the present sign convention: left turns positive around Y, right turns negative. Holding both buttons still cancels out once both have reached full speed.

Some numbers, taking a frame time of 0.02 s. Today the first held frame turns the ramp by 0.5 degrees. With an acceleration of 60, the first frame's speed is MoveTowards(0, 25, 1.2) = 1.2, so the turn is 0.024 degrees, and full speed arrives after about 0.42 s. On release from full speed the ramp stops at once today. With a deceleration of 90, the next frame's speed is 23.2, which turns 0.464 degrees, and the ramp settles within about 0.28 s. The total coast is 25²/180, roughly 3.5 degrees. The default of 25 keeps the top speed the same as now, and the three rates become public fields so they can be tuned in the inspector.

The sound deliberately does not fade or trail the coast. The existing expectation is that AS.isPlaying turns false right after a single button's OnPointerUp. Keeping the hard stop on the last release preserves that. It also keeps the sound tied to the player's input, which is what the loop signals.

Start only attaches the source after a 0.5 s Invoke. A press before then would call Play on a null AS. The pointer handlers now check AS before touching it. The press is still counted, so AddAudioSourceToRamp starts the loop at the end of its setup if any button is held by then. This is not a blanket null guard. It is what lets a press made early still get its sound once the shared source exists. The dereference of RotationTransform inside AddAudioSourceToRamp stays as it is, and the header's warning about it stays true.

A button can also vanish mid-press, for example when the garage UI is closed or the scene changes. When that happens the pointer-up event probably never arrives. The counter would then stay above zero forever and the loop would keep running. An OnDisable that performs the same release as OnPointerUp covers this. It also resets the current speed, so a re-enabled button does not resume an old coast. Unity calls OnDisable before destruction too, and because the counter is static and outlives a scene, this matters. At teardown the source may already be gone. Unity's overloaded null comparison in the AS check handles that.

Rotation when RotationTransform is null behaves as before: nothing turns. The speed still eases, so a transform assigned mid-press simply picks up the current speed. Update now returns early when the speed is zero, so an idle button costs only the MoveTowards call. The ButtonType branch becomes a single direction factor. The enum has only the two members, so DIRECTION_RIGHT still maps to the negative turn the else-if gave it.

The header comment describes pointer down and up as starting and stopping the sound, and Update as applying the turn. Both descriptions become incomplete. I reword it to cover the shared hold count, the easing and the release on disable. The inline comment about left and right signs moves with the rotation code. ButtonType, RotationTransform, RampRotationSound, AS, buttonClicked and the handler signatures all keep their names and meaning.

A test should press left, press right, release left, and check that AS.isPlaying is still true. It should then release right and check that it is false. Another test should press one button and disable it, then check that the sound stops and that a later single press-and-release still ends silent. That shows the counter did not drift. The existing single press-and-release check must keep passing unchanged. For motion, a test that steps Update with a known deltaTime can confirm that the first frame turns less than 25 * deltaTime. It can also confirm that the ramp keeps turning for a few frames after release and then stops, with left and right moving in opposite directions.

@@ -2,8 +2,10 @@
  * Turns a shared ramp transform around the Y axis while a left or right button is held, and loops
  * a rotation sound for as long as the press lasts. Start waits 0.5 s, then attaches an AudioSource
  * to the ramp or reuses the one it has. RotationTransform must be non-null by then, because
- * AddAudioSourceToRamp dereferences it directly. Pointer down and up set the held flag and start
- * or stop the sound. Update applies the turn each frame.
+ * AddAudioSourceToRamp dereferences it directly. Pointer down and up set the held flag and keep a
+ * count shared by all rotator buttons, so the shared sound only stops once no button is held; a
+ * button that is disabled mid-press is released as well. Update eases each button's turning speed
+ * up while it is held and down after release, and applies the turn each frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,10 +25,22 @@
     /// it.
     /// </summary>
     public static Transform RotationTransform;
+    /// <summary>
+    /// How many rotator buttons are held right now. The AudioSource is shared, so it has to keep
+    /// playing until the last of them is released.
+    /// </summary>
+    static int heldButtonCount;
 
     public bool buttonClicked;
     public AudioClip RampRotationSound;
     public AudioSource AS;
+
+    // Degrees per second at full speed, and how fast that speed is reached and lost again.
+    public float MaxRotationSpeed = 25;
+    public float RotationAcceleration = 60;
+    public float RotationDeceleration = 90;
+
+    float currentSpeed;
 
     void Start()
     {
@@ -53,39 +67,66 @@
         // A spatialBlend of 0 makes the source fully 2D, so it plays at the same loudness wherever
         // the ramp is.
         AS.spatialBlend = 0;
+
+        // A button may already be held by the time the source is attached.
+        if (heldButtonCount > 0 && !AS.isPlaying)
+        {
+            AS.Play();
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        buttonClicked = true;
-        AS.Play();
+        if (!buttonClicked)
+        {
+            buttonClicked = true;
+            heldButtonCount++;
+        }
+        if (AS != null && !AS.isPlaying)
+        {
+            AS.Play();
+        }
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        buttonClicked = false;
-        AS.Stop();
+        ReleaseButton();
+    }
+
+    void OnDisable()
+    {
+        // A button hidden or destroyed mid-press never gets its pointer up, so release it here.
+        ReleaseButton();
+        currentSpeed = 0;
+    }
+
+    void ReleaseButton()
+    {
+        if (buttonClicked)
+        {
+            buttonClicked = false;
+            heldButtonCount--;
+        }
+        // The source is shared, so it only stops once no rotator button is held any more.
+        if (AS != null && heldButtonCount == 0)
+        {
+            AS.Stop();
+        }
     }
 	
     void Update()
     {
-        if (buttonClicked)
+        float targetSpeed = buttonClicked ? MaxRotationSpeed : 0;
+        float rate = buttonClicked ? RotationAcceleration : RotationDeceleration;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
+
+        if (currentSpeed <= 0 || RotationTransform == null)
         {
-            if (ButtonType == ButtonTypes.DIRECTION_LEFT)
-            {
-                if (RotationTransform != null)
-                {
-                    // The turn is 25 degrees per second scaled by frame time. Left turns positive
-                    // around Y and right turns negative.
-                    RotationTransform.Rotate(0, 25 * Time.deltaTime, 0);
-                }
-            }
-            else if (ButtonType == ButtonTypes.DIRECTION_RIGHT)
-            {
-                if (RotationTransform != null)
-                {
-                    RotationTransform.Rotate(0, -25 * Time.deltaTime, 0);
-                }
-            }
+            return;
         }
+
+        // The turn is the eased speed in degrees per second scaled by frame time. Left turns
+        // positive around Y and right turns negative, so holding both cancels out.
+        float direction = ButtonType == ButtonTypes.DIRECTION_LEFT ? 1 : -1;
+        RotationTransform.Rotate(0, direction * currentSpeed * Time.deltaTime, 0);
     }
 }
